The drawing adapter can wrap a ready-made outline and create single segments, but it cannot produce a common shape from plain coordinates. A caller who wants a box, a rounded box, an ellipse, a pie slice, an arc, a polygon or a chain of curves must assemble the pieces or write path data by hand, where decimal commas easily corrupt it. Offer these outlines directly, plus layers for boxes and ellipses. Results must not depend on the current culture. Negative sizes or radii, non-finite coordinates and incomplete point lists should be rejected. Existing members must behave as before.

DrawingAdapter is a thin forwarding layer. CreateLayer takes a ClipElement and hands it to target.GetTextFrame, and GetStyle(string data) hands its text to target.GetTextBody and returns a ClipElement. CreatePolygon, CreatePolyline and CreateCurve each take a PointF array, but they return a PolyLineSegment, a CubicSegment and a QuadraticSegment. None of the three returns the ClipElement that CreateLayer wants.

So there is a gap between having some coordinates and having something a layer can be made from. For a plain rectangle, a caller either builds segments and collects them into a figure, or writes the path data text for GetStyle by hand. Both are a lot of work for a shape that four numbers describe completely, and every caller has to repeat it.

The handwritten text is also fragile. Path data uses a comma between x and y and a dot for decimals. If a caller concatenates 10.5f and 20f with the default conversion under a culture with decimal commas, the pair comes out as 10,5,20, which is three numbers instead of two. GetStyle passes the string on as it stands, so nothing in the adapter catches this.

I want the adapter to offer whole outlines: rectangle, rounded rectangle, ellipse, pie, arc, polygon, and chains of cubic and quadratic curves. Each returns a ClipElement, so it fits CreateLayer without further work. CreateRectangleLayer and CreateEllipseLayer cover the two most obvious combinations. I place each member beside the existing one it relates to, so the pie and arc outlines follow the arc factory and the polygon outline follows CreatePolygon.

There are two ways to build these outlines. One is to call the segment factories and put their results into a figure. The other is to compose path data and send it through GetStyle(string). I prefer the text. It needs one call on the document for each outline instead of one for every piece, and the geometry can be checked as a string without any document. It does rest on target.GetTextBody accepting the usual abbreviated path syntax with M, L, C, Q, A and Z. The parameter name and the XPS model make that probable, but it should be confirmed with one real document.

The composing code goes into its own class, OutlineDataComposer, and not into the adapter. The adapter then stays a list of short members, and all formatting sits in one place. Every number goes through AppendNumber, which uses CultureInfo.InvariantCulture and the format 0.####. Four decimals are fine enough for page coordinates, and this custom format never switches to an exponent. The new using for System.Globalization is there only for this.

Take a rectangle at 10.5, 20 with width 100 and height 50. Today the adapter has no member that accepts it as an outline. With the new code, CreateRectangleOutline sends M 10.5,20 L 110.5,20 L 110.5,70 L 10.5,70 Z, whatever the thread culture is. The corners run clockwise because y grows downwards, and the Z closes the figure, so the first corner does not have to be repeated.

The ellipse needs more care. An elliptical arc whose start and end coincide draws nothing, so a full turn cannot be a single arc. I split every sweep into two equal arcs. For bounds at 10, 20 with size 100 by 50, the result is M 10,45 A 50,25 0 0 1 110,45 A 50,25 0 0 1 10,45 Z. The halving also helps the pie and the arc. A sweep just under 360 degrees could have both ends round to the same text, and a single arc would then vanish. Because each half is at most 180 degrees, the large-arc flag can always be 0.

Pie angles are in degrees, start at the positive x axis and run clockwise when positive. For bounds 0, 0, 100, 100, a start of 0 and a sweep of 90, the text is M 50,50 L 100,50 A 50,50 0 0 1 85.3553,85.3553 A 50,50 0 0 1 50,100 Z. A negative sweep changes the sweep flag to 0. A sweep of 360 degrees or more in either direction gives the full ellipse. When the bounds are not square, the angle is measured on the circle before it is stretched, and the comment on CreatePieOutline has to say so, because other drawing APIs may measure it differently.

Corner radii larger than half the side would make the straight edges run backwards. I limit each radius to half of the matching side, so radii of 30 and 30 on a 100 by 40 box become 30 and 20. I prefer limiting to throwing here, since a large radius has an obvious meaning, namely fully rounded ends. If either radius is 0, there is no corner to draw and the plain rectangle is returned. A negative radius has no sensible meaning and raises ArgumentOutOfRangeException.

The polygon and the two curve chains share one routine, Chain, because they differ only in the command letter and in how many points each command consumes: 1 for lines, 2 for quadratic curves and 3 for cubic ones. The first point is the start. After it, the remaining count must be a non-zero multiple of the group size. Four points therefore make one cubic curve, while five raise ArgumentException, because silently dropping the fifth would hide a mistake in the caller.

Two further inputs have to be refused before they turn into text. Negative widths or heights are rejected in RequireBounds, and NaN or an infinity is rejected in AppendNumber, since neither has a spelling in path data. Zero width or height stays allowed, because a flat outline is still well defined. All of these checks run before the document is called, so a rejected outline never reaches it.

The existing members keep their signatures and bodies, so nothing changes for current callers. In particular, PageRenderer6 constructs the adapter from its Document and passes it on inside a SegmentInfo, so the constructor must keep its shape. DrawingAdapter is partial, which is why I give the new members full names ending in Outline or Layer instead of more overloads of GetStyle or CreateLayer. The constructor comment says that every member forwards to the document. That remains true, but it should mention that the outline members compose text first, and the header should list the new class.

Tests can mostly work on the strings. I would pin down the rectangle, ellipse and pie texts above, and run the rectangle case under a culture with decimal commas as well. I would also cover the limited radius, a zero radius giving the same text as the rectangle, a negative sweep, a sweep of 360, and a sweep of 359.99999 still containing two arcs. Then come the rejections: a negative width, a NaN coordinate, a single point, and five points for a cubic chain. One test with a real document should confirm that each kind of outline is accepted.

@@ -1,7 +1,8 @@
 /*
  * Gathers small helpers for a rendering pipeline: a step command that parses an integer from a
  * token and turns it into a call on the render context, unsigned shift and reader utilities, an
- * adapter that forwards drawing requests to one wrapped document, an enumerable base that writes
+ * adapter that forwards drawing requests to one wrapped document, a composer of the path data text
+ * behind the outlines which that adapter offers, an enumerable base that writes
  * out its entries, an element filter, and a holder for text rows with their points. The types
  * share no state with each other. The step command must be parsed or set before Apply, and every
  * adapter call goes to the document given at construction.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -137,7 +139,8 @@
 {
 	/// <summary>
 	/// Every member below forwards to this document, so the adapter works only as long as the
-	/// document does.
+	/// document does. The outline members first compose path data text from their coordinates and
+	/// then forward that text, so bad coordinates are rejected before the document is called.
 	/// </summary>
 	internal DrawingAdapter(Document6 document)
 	{
@@ -191,6 +194,22 @@
 		return target.GetFillFormat();
 	}
 
+	/// <summary>
+	/// Shorthand for passing the rectangle outline of the bounds to CreateLayer.
+	/// </summary>
+	public BrushedShape CreateRectangleLayer(RectangleF bounds)
+	{
+		return CreateLayer(CreateRectangleOutline(bounds));
+	}
+
+	/// <summary>
+	/// Shorthand for passing the outline of the ellipse inside the bounds to CreateLayer.
+	/// </summary>
+	public BrushedShape CreateEllipseLayer(RectangleF bounds)
+	{
+		return CreateLayer(CreateEllipseOutline(bounds));
+	}
+
 	public BrushedShape CreateLayer(ClipElement clip)
 	{
 		return target.GetTextFrame(clip);
@@ -211,6 +230,32 @@
 		return target.AddLine(m11, m12, m21, m22, dx, dy);
 	}
 
+	/// <summary>
+	/// Closed rectangle, drawn clockwise from its top left corner. A negative width or height
+	/// throws.
+	/// </summary>
+	public ClipElement CreateRectangleOutline(RectangleF bounds)
+	{
+		return GetStyle(OutlineDataComposer.Rectangle(bounds));
+	}
+
+	/// <summary>
+	/// Closed rectangle with elliptical corners. Each radius is limited to half of the matching
+	/// side, and a radius of 0 gives the plain rectangle.
+	/// </summary>
+	public ClipElement CreateRoundedRectangleOutline(RectangleF bounds, float radiusX, float radiusY)
+	{
+		return GetStyle(OutlineDataComposer.RoundedRectangle(bounds, radiusX, radiusY));
+	}
+
+	/// <summary>
+	/// Closed ellipse that touches all four sides of the bounds.
+	/// </summary>
+	public ClipElement CreateEllipseOutline(RectangleF bounds)
+	{
+		return GetStyle(OutlineDataComposer.Ellipse(bounds));
+	}
+
 	public ClipElement GetStyle(string data)
 	{
 		return target.GetTextBody(data);
@@ -241,19 +286,62 @@
 		return target.AddArc(point, size, rotation, isLargeArc, sweepDirection, isStroked);
 	}
 
+	/// <summary>
+	/// Closed slice of the ellipse inside the bounds. Angles are in degrees, start at the positive
+	/// x axis and run clockwise when positive. They are measured on the circle before it is
+	/// stretched to the bounds. A sweep of 360 or more either way gives the whole ellipse.
+	/// </summary>
+	public ClipElement CreatePieOutline(RectangleF bounds, float startAngle, float sweepAngle)
+	{
+		return GetStyle(OutlineDataComposer.Pie(bounds, startAngle, sweepAngle));
+	}
+
+	/// <summary>
+	/// Open curve along the rim of the ellipse, with the same angles as CreatePieOutline. A sweep
+	/// of 360 or more either way gives the whole, closed ellipse.
+	/// </summary>
+	public ClipElement CreateArcOutline(RectangleF bounds, float startAngle, float sweepAngle)
+	{
+		return GetStyle(OutlineDataComposer.Arc(bounds, startAngle, sweepAngle));
+	}
+
 	public PolyLineSegment CreatePolygon(PointF[] points, bool isStroked)
 	{
 		return target.AddPolyline(points, isStroked);
 	}
 
+	/// <summary>
+	/// Straight lines through all points in order. At least two points are needed.
+	/// </summary>
+	public ClipElement CreatePolygonOutline(PointF[] points, bool closed)
+	{
+		return GetStyle(OutlineDataComposer.Chain('L', 1, points, closed));
+	}
+
 	public CubicSegment CreatePolyline(PointF[] points, bool isStroked)
 	{
 		return target.AddPolygon(points, isStroked);
 	}
 
+	/// <summary>
+	/// Joined cubic curves: a start point, then two control points and an end point per curve.
+	/// </summary>
+	public ClipElement CreateCubicOutline(PointF[] points, bool closed)
+	{
+		return GetStyle(OutlineDataComposer.Chain('C', 3, points, closed));
+	}
+
 	public QuadraticSegment CreateCurve(PointF[] points, bool isStroked)
 	{
 		return target.AddBezier(points, isStroked);
+	}
+
+	/// <summary>
+	/// Joined quadratic curves: a start point, then one control point and an end point per curve.
+	/// </summary>
+	public ClipElement CreateQuadraticOutline(PointF[] points, bool closed)
+	{
+		return GetStyle(OutlineDataComposer.Chain('Q', 2, points, closed));
 	}
 
 	public Brush3 CreateSolidBrush(ColorValue3 color)
@@ -351,6 +439,197 @@
 		// The integer destination is wrapped in a DestinationAnnotation before it is handed on as
 		// a hyperlink target.
 		target.AddHyperlink(name, index, new DestinationAnnotation(destination));
+	}
+}
+/// <summary>
+/// Composes path data text for whole outlines. All coordinates are absolute, y grows downwards, and
+/// numbers are written the same way under every culture.
+/// </summary>
+internal sealed class OutlineDataComposer
+{
+	private readonly StringBuilder data = new StringBuilder();
+
+	private OutlineDataComposer()
+	{
+	}
+
+	public static string Rectangle(RectangleF bounds)
+	{
+		RequireBounds(bounds);
+		PointF[] corners = new PointF[]
+		{
+			new PointF(bounds.Left, bounds.Top),
+			new PointF(bounds.Right, bounds.Top),
+			new PointF(bounds.Right, bounds.Bottom),
+			new PointF(bounds.Left, bounds.Bottom)
+		};
+		return Chain('L', 1, corners, closed: true);
+	}
+
+	public static string RoundedRectangle(RectangleF bounds, float radiusX, float radiusY)
+	{
+		RequireBounds(bounds);
+		if (radiusX < 0f || radiusY < 0f)
+		{
+			throw new ArgumentOutOfRangeException(radiusX < 0f ? nameof(radiusX) : nameof(radiusY), "Corner radii must not be negative.");
+		}
+		// A radius above half the side would make the straight edges run backwards.
+		float rx = Math.Min(radiusX, bounds.Width / 2f);
+		float ry = Math.Min(radiusY, bounds.Height / 2f);
+		if (rx == 0f || ry == 0f)
+		{
+			return Rectangle(bounds);
+		}
+		OutlineDataComposer composer = new OutlineDataComposer();
+		composer.AppendCommand('M', new PointF(bounds.Left + rx, bounds.Top));
+		composer.AppendCommand('L', new PointF(bounds.Right - rx, bounds.Top));
+		composer.AppendArc(rx, ry, true, new PointF(bounds.Right, bounds.Top + ry));
+		composer.AppendCommand('L', new PointF(bounds.Right, bounds.Bottom - ry));
+		composer.AppendArc(rx, ry, true, new PointF(bounds.Right - rx, bounds.Bottom));
+		composer.AppendCommand('L', new PointF(bounds.Left + rx, bounds.Bottom));
+		composer.AppendArc(rx, ry, true, new PointF(bounds.Left, bounds.Bottom - ry));
+		composer.AppendCommand('L', new PointF(bounds.Left, bounds.Top + ry));
+		composer.AppendArc(rx, ry, true, new PointF(bounds.Left + rx, bounds.Top));
+		composer.AppendCommand('Z');
+		return composer.data.ToString();
+	}
+
+	public static string Ellipse(RectangleF bounds)
+	{
+		RequireBounds(bounds);
+		OutlineDataComposer composer = new OutlineDataComposer();
+		composer.AppendCommand('M', PointAt(bounds, 180.0));
+		composer.AppendSweep(bounds, 180.0, 360.0);
+		composer.AppendCommand('Z');
+		return composer.data.ToString();
+	}
+
+	public static string Pie(RectangleF bounds, float startAngle, float sweepAngle)
+	{
+		RequireBounds(bounds);
+		if (Math.Abs(sweepAngle) >= 360f)
+		{
+			return Ellipse(bounds);
+		}
+		OutlineDataComposer composer = new OutlineDataComposer();
+		composer.AppendCommand('M', new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f));
+		composer.AppendCommand('L', PointAt(bounds, startAngle));
+		composer.AppendSweep(bounds, startAngle, sweepAngle);
+		composer.AppendCommand('Z');
+		return composer.data.ToString();
+	}
+
+	public static string Arc(RectangleF bounds, float startAngle, float sweepAngle)
+	{
+		RequireBounds(bounds);
+		if (Math.Abs(sweepAngle) >= 360f)
+		{
+			return Ellipse(bounds);
+		}
+		OutlineDataComposer composer = new OutlineDataComposer();
+		composer.AppendCommand('M', PointAt(bounds, startAngle));
+		composer.AppendSweep(bounds, startAngle, sweepAngle);
+		return composer.data.ToString();
+	}
+
+	/// <summary>
+	/// Starts at the first point and repeats the command for each following group of points. A list
+	/// without a complete group, or with points left over, throws.
+	/// </summary>
+	public static string Chain(char command, int groupSize, PointF[] points, bool closed)
+	{
+		if (points == null)
+		{
+			throw new ArgumentNullException(nameof(points));
+		}
+		if (points.Length < 2 || (points.Length - 1) % groupSize != 0)
+		{
+			throw new ArgumentException("A start point and complete groups of " + groupSize + " are expected.", nameof(points));
+		}
+		OutlineDataComposer composer = new OutlineDataComposer();
+		composer.AppendCommand('M', points[0]);
+		for (int i = 1; i < points.Length; i += groupSize)
+		{
+			composer.AppendCommand(command);
+			for (int j = 0; j < groupSize; j++)
+			{
+				composer.AppendPoint(points[i + j]);
+			}
+		}
+		if (closed)
+		{
+			composer.AppendCommand('Z');
+		}
+		return composer.data.ToString();
+	}
+
+	private static void RequireBounds(RectangleF bounds)
+	{
+		if (bounds.Width < 0f || bounds.Height < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bounds), "The width and height of an outline must not be negative.");
+		}
+	}
+
+	private static PointF PointAt(RectangleF bounds, double degrees)
+	{
+		double radians = degrees * Math.PI / 180.0;
+		double rx = bounds.Width / 2.0;
+		double ry = bounds.Height / 2.0;
+		return new PointF((float)(bounds.X + rx + rx * Math.Cos(radians)), (float)(bounds.Y + ry + ry * Math.Sin(radians)));
+	}
+
+	/// <summary>
+	/// Draws the sweep as two equal arcs. A single arc whose ends coincide draws nothing, which
+	/// would lose a full or nearly full turn.
+	/// </summary>
+	private void AppendSweep(RectangleF bounds, double startAngle, double sweepAngle)
+	{
+		float rx = bounds.Width / 2f;
+		float ry = bounds.Height / 2f;
+		bool clockwise = sweepAngle >= 0.0;
+		AppendArc(rx, ry, clockwise, PointAt(bounds, startAngle + sweepAngle / 2.0));
+		AppendArc(rx, ry, clockwise, PointAt(bounds, startAngle + sweepAngle));
+	}
+
+	private void AppendArc(float radiusX, float radiusY, bool clockwise, PointF end)
+	{
+		AppendCommand('A', new PointF(radiusX, radiusY));
+		// Rotation and the large-arc flag are always 0, since no arc here exceeds 180 degrees.
+		data.Append(" 0 0 ").Append(clockwise ? '1' : '0');
+		AppendPoint(end);
+	}
+
+	private void AppendCommand(char command, PointF point)
+	{
+		AppendCommand(command);
+		AppendPoint(point);
+	}
+
+	private void AppendCommand(char command)
+	{
+		if (data.Length > 0)
+		{
+			data.Append(' ');
+		}
+		data.Append(command);
+	}
+
+	private void AppendPoint(PointF point)
+	{
+		data.Append(' ');
+		AppendNumber(point.X);
+		data.Append(',');
+		AppendNumber(point.Y);
+	}
+
+	private void AppendNumber(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentException("Outline coordinates must be finite numbers.");
+		}
+		data.Append(value.ToString("0.####", CultureInfo.InvariantCulture));
 	}
 }
 [ComVisible(true)]
